A long test run fills the feedback window and the log file with routine messages, and the warnings and errors that matter get lost among them. The execution logs publisher passes on every message it receives whatever its type, so whoever starts a run cannot ask for a quieter log. Please let the code that creates the publisher choose to leave out messages of the normal type, whether they go to all targets, to the file only or to the window only. Every other message type must still get through, and without that choice everything is published as today.

The three message methods, LogMessage, LogToFile and LogToWindow, all start the same way: they copy their event into a local and check it for null. Each one takes a messageType argument, but nothing looks at it before the event is picked up. The type only matters to whoever listens. A routine progress line and an error therefore have the same standing here, and a run that produces many routine lines delivers each of them to every subscriber of the matching event.

Subscribers could filter for themselves, but that would put the same rule in every listener, and a window and a file could end up disagreeing about what a quiet run means. The publisher is the one point all three routes share, and the type is already in hand there. One setting on it covers LogMessage, LogToFile and LogToWindow alike, so a routine message cannot vanish from one route and still turn up through another.

The setting is a boolean property, SuppressNormalMessages, rather than a constructor argument. Both ExecuteTestcase command handlers, the Openness one and the View one, create the publisher with an empty argument list, and that has to keep compiling and behaving as it does. A property that starts out false gives them exactly that, and either handler can switch it on right after construction. I also prefer it to an extra parameter on the three methods, because the choice belongs to a run and not to a single message, and changing those signatures would risk breaking whatever contract the methods fulfil.

I considered a minimum severity instead of a yes or no. That would need an ordering over MessageType, and relying on the numeric order of its members would be a guess about an enum that is defined elsewhere. Comparing with MessageType.Normal for equality needs no such assumption. It also fails in the safe direction: any type that is not Normal, including one added later, is still published. The comparison sits in a small private method, IsSuppressed, so the three callers cannot drift apart.

Take LogToFile called with the text "Step started" and MessageType.Normal while a file listener is attached. Today the handler is found and the listener is notified. With the property left at false, IsSuppressed gives false and the same thing happens. With the property set to true, IsSuppressed gives true and the method returns before it even reads PublishMessageToFile. Now take "Value out of range" with MessageType.Error and the property still true: the comparison with Normal fails, IsSuppressed gives false, and the listener receives the error just as it does today.

The option must not swallow the frame of a log. Titles, testcase names, step results and the test result summary are raised through other methods, and I leave those without the check, so a quiet log still shows which test the remaining warnings belong to. The property's comment says this outright, since someone reading only the name could expect the summary to disappear as well. One thing still has to be checked: messages carry a parent, and if some listener probably relies on a normal message to open a group for later ones, that grouping should be looked at in a quiet run.

The property is read on each call, so a change takes effect from the next message onwards. Nothing is held back for later: a message left out while the option is on is gone, and switching the option off does not replay it. The comment states that too. I add no locking, because the natural use is to set the value once before the run starts, and a single boolean does not call for more.

Tests should pin the default first: a new publisher delivers a normal message on all three routes. With the option on, a normal message must reach none of the three events, while a warning and an error must reach the matching one with their text and type unchanged. A further case should turn the option on and off again and confirm that the next normal message arrives. Finally, a step result and a summary sent while the option is on should still be published.

@@ -65,6 +65,28 @@
         public event EventHandler<MessageEventArgs> PublishMessageToWindow;
 
         /// <summary>
+        /// Gets or sets whether messages of type Normal are left out, so that only messages of
+        /// other types, such as warnings and errors, are published. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to LogMessage, LogToFile and LogToWindow. Titles, testcase names, step results,
+        /// offline check failures and the test result summary are always published. Messages left
+        /// out are not kept, so they do not appear when the option is switched off again.
+        /// </remarks>
+        public bool SuppressNormalMessages { get; set; }
+
+        /// <summary>
+        /// Tells whether a message of the given type is to be left out.
+        /// </summary>
+        /// <param name="messageType">Type of the message</param>
+        /// <returns>True if the message must not be published</returns>
+        private bool IsSuppressed(MessageType messageType)
+        {
+            // Only Normal is ever left out; any other type always reaches the subscribers.
+            return SuppressNormalMessages && messageType == MessageType.Normal;
+        }
+
+        /// <summary>
         /// Called to clear Execution Errors message
         /// </summary>
         public void ClearMessages()
@@ -103,6 +125,11 @@
         /// <param name="node">EventHandler to be triggered when the message cell gets double clicked</param>
         public void LogMessage(string message, MessageType messageType, MessageCellParentType parent, object[] parameters = null, Automation.CommonServices.TextEditor.IPLINode node = null)
         {
+            if (IsSuppressed(messageType))
+            {
+                return;
+            }
+
             // PublishMessage is separate from the file-only and window-only events below;
             // listeners choose their target by which event they subscribe to.
             var eventHandler = PublishMessage;
@@ -190,6 +217,11 @@
         /// <param name="parent">Parent of the message.</param>
         public void LogToFile(string message, MessageType messageType, MessageCellParentType parent)
         {
+            if (IsSuppressed(messageType))
+            {
+                return;
+            }
+
             var eventHandler = PublishMessageToFile;
             if (eventHandler != null)
             {
@@ -207,6 +239,11 @@
         /// <param name="parent">Parent of the message.</param>
         public void LogToWindow(string message, MessageType messageType, MessageCellParentType parent)
         {
+            if (IsSuppressed(messageType))
+            {
+                return;
+            }
+
             var eventHandler = PublishMessageToWindow;
             if (eventHandler != null)
             {
